Only the interstitial request is limited to G-rated content. The banner is requested with no content rating at all, so it can show material the interstitials are kept from showing. The "G" value is also fixed in code. Every advert request, banner and interstitial alike, should carry the same maximum content rating. An app should be able to choose that rating, or send none, without changing this class.

Today `CacheInterstitial` builds a `Bundle` and puts `max_ad_content_rating` set to the literal "G" into it. It attaches the bundle to the request through `AddNetworkExtrasBundle` for `AdMobAdapter` and loads the interstitial from that request. `AddBannerAdvert` loads its `AdView` from a bare `new AdRequest.Builder().Build()` with no extras. So the two kinds of advert this class shows follow different content policies. The interstitial is restricted to G, and the banner is whatever the network serves. The rating is also a hard-coded string, so an app that wants "PG", or no restriction, has to edit this code.

I want one place that builds a request with the rating applied, and both load paths should use it. The request-building code from `CacheInterstitial` moves into a private `BuildAdRequest` helper. The banner call then becomes `adView.LoadAd(BuildAdRequest())`. The rating comes from a public `MaxAdContentRating` property that defaults to "G", so existing interstitial requests stay byte-for-byte the same. I considered adding a parameter to `CacheInterstitial` or `AddBannerAdvert`. I rejected that because their signatures come from the shared `IAdMobDisplay` interface, which other platforms probably implement too, and an extra argument would break them. A property on the Android class changes nothing in the interface. The one drawback is that shared code has to reach the Android instance to set it. Leaving the default alone covers the common case.

When the property is null or empty, the helper skips the extras bundle entirely instead of sending an empty rating. An empty value then means "no restriction", which is the honest reading. The helper has no try block of its own. `CacheInterstitial` keeps its existing catch around the load. The banner path was already outside any try, and I am not changing that. The comment in `CacheInterstitial` that says the G rating is passed there now has to describe the configurable rating. The static `interstitial` and the listener wiring are untouched.

Some examples. With the default and no other change, the interstitial request carries max_ad_content_rating = "G", as it does now. The banner request changes from carrying no extras to also carrying "G". That difference for banners is the point of the task, and a caller will notice it. If `MaxAdContentRating` is set to "PG" before `CacheInterstitial`, the interstitial request carries "PG" where it used to carry "G". If it is set to null, neither request has an adapter extras bundle.

A test should pin down the following. With the default, both the banner and interstitial requests get an `AdMobAdapter` extras bundle whose rating is "G". A custom value reaches both. Null and empty both produce a request with no such bundle. A value changed between calls is picked up by the next request, because the helper reads the property each time instead of capturing it in the constructor.

@@ -45,16 +45,33 @@
             this.listener.AdClosedAction = InterstitialClosed;
         }
 
+        /// <summary>
+        /// Maximum content rating sent with every advert request, interstitial and banner alike.
+        /// Defaults to "G"; set to null or empty to send no rating.
+        /// </summary>
+        public string MaxAdContentRating { get; set; } = "G";
+
+        AdRequest BuildAdRequest()
+        {
+            var builder = new AdRequest.Builder();
+            if (!string.IsNullOrEmpty(MaxAdContentRating))
+            {
+                // The rating is passed as AdMob adapter network extras, so it limits the content
+                // of the request built here.
+                var extras = new Bundle();
+                extras.PutString("max_ad_content_rating", MaxAdContentRating);
+                builder.AddNetworkExtrasBundle(Java.Lang.Class.FromType(typeof(AdMobAdapter)), extras);
+            }
+            return builder.Build();
+        }
+
         public void CacheInterstitial()
         {
             try
             {
-                var extras = new Bundle();
-                // The G rating is passed as AdMob adapter network extras, so it limits the content
-                // of this request; any load failure is swallowed and leaves IsLoaded false.
-                extras.PutString("max_ad_content_rating", "G");
-                var request = new AdRequest.Builder().AddNetworkExtrasBundle(Java.Lang.Class.FromType(typeof(AdMobAdapter)), extras);
-                interstitial.LoadAd(request.Build());
+                // The request carries MaxAdContentRating; any load failure is swallowed and leaves
+                // IsLoaded false.
+                interstitial.LoadAd(BuildAdRequest());
             }
             catch (Exception)
             {
@@ -114,7 +131,7 @@
             adView = new AdView(Forms.Context);
             adView.AdSize = AdSize.SmartBanner;
             adView.AdUnitId = GlobalSettings.AdMobAndroidBanner;
-            adView.LoadAd(new AdRequest.Builder().Build());
+            adView.LoadAd(BuildAdRequest());
         }
 
         public void RemoveBannerAdvert()
